A ghost does not keep to its own clock while it chases. It should cross 3.5 cells per second, but every cell costs extra time that depends on the frame rate, so ghosts are slower and less even than intended. A ghost boxed in on all sides also outlives its chasing lifetime, because it only vanishes at the end of a roll it can never make.

Chasing should take the same real time at any frame rate, and a boxed-in ghost should fade out where it stands once its time is up. Ghosts getting slightly quicker is expected. Fade and hidden times stay unchanged.

The chasing state moves the ghost in two kinds of frame. While `movingStep` is below 1, a frame adds `timeStep * speedMultiplier` to it and turns the transform by 90 degrees per unit. Once it is 1 or more, the next frame does no travelling: it turns the transform by `90 * (1 - movingStep)` to undo the overshoot, sets `movingStep` to 0 and calls `Arrive`. So each cell loses time twice, once through the overshoot that is thrown away and once through a whole frame spent on arriving.

With a `timeStep` of 0.02 the roll grows by 0.07 a frame. After 14 frames it stands at 0.98, after 15 at 1.05, and the sixteenth frame turns back 4.5 degrees and arrives. That is 0.32 seconds for a cell that should take about 0.29. With a `timeStep` of 0.1 the values are 0.35, 0.70 and 1.05, then an arrival frame, so a cell costs 0.4 seconds. The same ghost is clearly slower on a slow machine, and the field's comment promises a figure that no frame rate reaches.

The second problem sits in the lifetime. When `m_ChasingTimer` reaches `m_ChasingDuration`, the code only sets `IsToDisappear`, and the only place that acts on it is the arrival branch. If `moveDirection` is zero, the code draws a random direction and passes it through `justifyMoveDir`, which leaves zero when no neighbour can be entered. A boxed-in ghost therefore never arrives, and its request waits until somebody opens a way, after which it still rolls one more cell.

There is a smaller slip in the same lines. On arrival the timer is set to 0 so that the next appearance gets a full lifetime, but execution then falls through to `m_ChasingTimer += timeStep`. The next chase starts with one frame already on the clock. It is tiny, but it has the same root: time is charged per frame and not per second of chasing.

The fix I want is to treat `timeStep` as a budget. The chasing state loops while some of it is left; each pass spends what the current roll needs or whatever remains, whichever is less, and charges exactly that to the chasing timer. A new helper, `advanceRoll`, works out how many seconds the roll still needs, stops it at 1, and returns the seconds it used. What is left goes to the next roll, in the direction that `Arrive` has just chosen.

I considered simply keeping the overshoot, so that `movingStep` would become 0.05 instead of 0 after arriving. That is not enough, because the pivot and axis change with every roll. The extra 4.5 degrees have been turned about the old edge and would have to be undone and replayed about the new one, and the idle arrival frame would still need separate treatment. Stopping each roll at its end avoids both problems. Raising `speedMultiplier` would only hide the loss at one particular frame rate.

Replaying the 0.02 case, after 14 frames `movingStep` is 0.98 as before. The fifteenth frame needs 0.02 / 3.5, about 0.0057 seconds, to finish; the ghost arrives within that frame, and the remaining 0.0143 seconds bring the next roll to 0.05. Seven cells then take 2 seconds, or 100 frames, where they take 112 frames today. At 0.1 the third frame arrives and also starts the next roll at 0.05, so the pace is the same there too.

A long frame needs care. With 0.5 seconds the present lines turn the cube by 157.5 degrees and then back by 67.5. Under the loop the first roll completes, and about 0.214 seconds carry the second one to 0.75. The halfway test must therefore run before the arrival test in each pass, so that occupancy has moved to the next cell even when a single pass covers the entire roll. The loop always ends: a pass either uses all the remaining time or finishes a roll, and every fresh roll costs about 0.29 seconds.

The loop also has to stop when the chase does. `Arrive` belongs to the manager and may probably end the round, so the condition checks `m_State` and `m_IsTerminated` on each pass as well as the time left. The halfway kill already leaves `_Update` at once, and I keep that, since a death could have the same effect. Only its comment changes: the time the roll has used is now charged before the kill, and what is lost is the unspent rest of that frame. If the roll already stands at 1 at that moment, the next frame needs zero seconds to finish it and arrives straight away.

For the boxed-in ghost I use one notion of being at rest. `isRolling` is true when there is a direction or when `tryStartRoll` finds one, and it turns false again after an arrival. A ghost at rest sits on its cell, so if `IsToDisappear` is set at that point it may fade out, whether it has just arrived or could not leave. A ghost in the middle of a roll still finishes first, which preserves the rule that it never vanishes between cells. A ghost that does find a way out now sets off in the same frame instead of the following one.

Charging the timer before the arrival test has a visible effect as well. If the lifetime runs out during the last part of a roll, the ghost fades at that arrival; today the request can come just after the test and cost one more cell. That is closer to what the lifetime means, and I accept it as part of keeping the clock honest.

The chase's own state gets a single reset covering the timer, the roll fraction, the occupancy flag and the pending request. It runs when a chase ends, in `Init`, and in `Appear` just before the first direction is set. The call in `Appear` matters because `Disappear` is public: if it is ever used on a ghost halfway through a roll, the next appearance would otherwise inherit a half-finished roll about a new pivot. The random draw keeps its four directions in the same order; I only move them from a switch into a small table.

On the caller side, I know the mode tests run the game frame by frame, compare the ghost's cell with its occupier and collect the positions it passes through. At ordinary frame lengths a ghost still crosses at most one cell per frame, so those should hold. It remains to be checked that none of them uses a step longer than one roll, because several cells could then pass between two observations.

New tests should pin down the pace and the end of the chase. Driving a ghost for the same total time with steps of 0.02 and 0.1 along a free line should give the same number of arrivals, away from a boundary where rounding decides. A ghost whose four neighbours are closed should be in `IsDisappearing` once its lifetime has passed, with its own cell freed. A second appearance should also chase for as long as the first, and a ghost whose lifetime ends mid-roll should still reach the next cell before fading.

@@ -3,8 +3,9 @@
  * to cell after players, fading out, and hidden again. GhostMode owns the ghost. It calls Init
  * once and then _Update every frame, and it supplies spawn cells, grid bounds and chase
  * directions; the ghost reports each finished step back through Arrive. Movement is a cube-style
- * roll: initMove fixes a pivot and an axis for the current direction, and _Update turns the
- * transform about them in fractions of 90 degrees. Cell occupancy is kept on MapManager's cells
+ * roll: initMove fixes a pivot and an axis for the current direction, and advanceRoll turns the
+ * transform about them in fractions of 90 degrees. Time left over when a roll ends inside a frame
+ * goes to the next roll, so the pace is the same at any frame rate. Cell occupancy is kept on MapManager's cells
  * through GhostEnter and GhostLeave, indexed as x * GridSize.y + y.
  */
 using UnityEngine;
@@ -49,11 +50,11 @@
     private Vector2Int moveDirection = new Vector2Int(1, 0);
     /// <summary>
     /// Fraction of the current roll done, counting from 0 to 1, where one unit is a 90 degree turn;
-    /// on the last frame it can pass 1 slightly.
+    /// a roll stops at 1, and any time beyond that belongs to the next roll.
     /// </summary>
     private float movingStep;
     /// <summary>
-    /// Rolls per second: at 3.5, one cell takes about 0.29 seconds.
+    /// Rolls per second at any frame rate: at 3.5, one cell takes about 0.29 seconds.
     /// </summary>
     private float speedMultiplier = 3.5f;
     /// <summary>
@@ -69,6 +70,14 @@
     /// </summary>
     private Vector3 movingPivot;
     private Vector3 movingAxis;
+
+    /// <summary>
+    /// The steps tryStartRoll draws from when the ghost stands still.
+    /// </summary>
+    private static readonly Vector2Int[] s_CardinalDirections =
+    {
+        new Vector2Int(0, 1), new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, -1),
+    };
 
 
     public Vector2Int Position {
@@ -95,7 +104,8 @@
 
     /// <summary>
     /// Asks for a fade-out at the end of the current roll, so the ghost never vanishes halfway
-    /// between cells.
+    /// between cells. A ghost with no open neighbour is already at rest and fades out where it
+    /// stands.
     /// </summary>
     private bool m_IsToDisappear;
 
@@ -109,6 +119,9 @@
     private float m_ConcealDurationAverage;
     private float m_ConcealDurationDeviation;
     private float m_ConcealTimer;
+    /// <summary>
+    /// Seconds spent chasing since the last Appear; only time used by the chase itself is counted.
+    /// </summary>
     private float m_ChasingTimer;
     /// <summary>
     /// Counts down from the appear or disappear duration; the animation ends once it drops below
@@ -174,7 +187,7 @@
         m_ChasingDuration = lifeTime;
         m_ConcealDurationAverage = concealAverage;
         m_ConcealDurationDeviation = concealDeviation;
-        movingStep = 0;
+        resetChase();
     }
 
     private void initMove()
@@ -276,16 +289,25 @@
                 if (m_IsTerminated)
                     break;
                 // Moving
-                if (moveDirection != Vector2Int.zero)
+                // Each pass spends part of the frame: up to the end of the current roll, or all
+                // that is left. Arrive may end the chase, so the state is checked on every pass.
+                float timeLeft = timeStep;
+                while (timeLeft > 0 && m_State == GhostState.IsChasing && !m_IsTerminated)
                 {
-                    if (movingStep < 1 && moveDirection != Vector2Int.zero)
+                    bool isRolling = moveDirection != Vector2Int.zero || tryStartRoll();
+                    float timeUsed = isRolling ? advanceRoll(timeLeft) : timeLeft;
+                    timeLeft -= timeUsed;
+
+                    // Reaching the lifetime only raises a request; it is honoured below, once the
+                    // ghost is at rest on a cell.
+                    m_ChasingTimer += timeUsed;
+                    if (m_ChasingTimer >= m_ChasingDuration)
                     {
-                        // Each frame adds timeStep * speedMultiplier to the roll and turns 90
-                        // degrees per unit.
-                        float step = timeStep * speedMultiplier;
-                        float angleStep = 90 * step;
-                        transform.RotateAround(movingPivot, movingAxis, angleStep);
-                        movingStep += step;
+                        this.IsToDisappear = true;
+                    }
+
+                    if (isRolling)
+                    {
                         // At the halfway point occupancy moves to the next cell, and the first
                         // living, non-idle player standing there is killed.
                         if (!m_IsLeavingPrevGrid && movingStep > 0.5f)
@@ -303,71 +325,35 @@
                                     {
                                         player.ChangeStatus(StatusManager.StatusIdentity.Dead);
                                         m_HasKilledSomeone = true;
-                                        // Returning here skips the chasing timer for this frame;
-                                        // the roll carries on, and Arrive then schedules the
-                                        // disappearance.
+                                        // Returning here drops the unspent rest of this frame;
+                                        // the roll carries on in the next one, and Arrive then
+                                        // schedules the disappearance.
                                         return;
                                     }
                                 }
                             }
                         }
-                    }
-                    else
-                    {
-                        // Completes the roll exactly. The remaining 90 * (1 - movingStep) degrees
-                        // also undo any overshoot; a step of 1.05, for example, turns back 4.5
-                        // degrees.
-                        transform.RotateAround(movingPivot, movingAxis, 90 * (1 - movingStep));
-                        movingStep = 0;
-                        // GhostMode records the new cell, checks it for kills and then either
-                        // flags IsToDisappear or picks the next direction, so the test below sees
-                        // its result.
-                        m_GameOfTagMgr.Arrive(Position + moveDirection, Identity);
-                        m_IsLeavingPrevGrid = false;
-                        
-                        if (this.IsToDisappear)
+
+                        // Tested after the halfway point, so a frame long enough for a whole roll
+                        // still moves occupancy before the ghost arrives.
+                        if (movingStep >= 1)
                         {
-                            // Resets the chasing clock so the next appearance gets a full
-                            // lifetime.
-                            this.m_ChasingTimer = 0;
-                            this.IsToDisappear = false;
-                            this.Disappear();
+                            movingStep = 0;
+                            // GhostMode records the new cell, checks it for kills and then either
+                            // flags IsToDisappear or picks the next direction, so the test below
+                            // sees its result.
+                            m_GameOfTagMgr.Arrive(Position + moveDirection, Identity);
+                            m_IsLeavingPrevGrid = false;
+                            isRolling = false;
                         }
                     }
-                }
-                else
-                {
-                    // With no direction, a random cardinal one is tried each frame; integer
-                    // Random.Range excludes 4, so the draw is 0 to 3.
-                    switch (Random.Range(0,4))
+
+                    // At rest, either just arrived or with no open neighbour to roll to.
+                    if (!isRolling && this.IsToDisappear)
                     {
-                        case 0:
-                            moveDirection = new Vector2Int(0, 1);
-                            break;
-                        case 1:
-                            moveDirection = new Vector2Int(1, 0);
-                            break;
-                        case 2:
-                            moveDirection = new Vector2Int(-1, 0);
-                            break;
-                        case 3:
-                            moveDirection = new Vector2Int(0, -1);
-                            break;
-                        default:
-                            moveDirection = Vector2Int.zero;
-                            break;
+                        resetChase();
+                        this.Disappear();
                     }
-
-                    justifyMoveDir();
-                    initMove();
-                }
-
-                // Reaching the lifetime only raises a request; the ghost disappears at the end of
-                // its current roll.
-                m_ChasingTimer += timeStep;
-                if (this.m_ChasingTimer >= m_ChasingDuration)
-                {
-                    this.IsToDisappear = true;
                 }
                 break;
             }
@@ -385,6 +371,45 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the ghost for at most timeLeft seconds, stopping at the end of the current roll, and
+    /// returns the seconds used.
+    /// </summary>
+    private float advanceRoll(float timeLeft)
+    {
+        // Example: at movingStep 0.98 and 3.5 rolls per second the roll needs about 0.0057 seconds
+        // more, so a 0.02 second frame has about 0.0143 left for the next roll.
+        float timeNeeded = (1 - movingStep) / speedMultiplier;
+        bool isCompleted = timeLeft >= timeNeeded;
+        float nextStep = isCompleted ? 1 : movingStep + timeLeft * speedMultiplier;
+        transform.RotateAround(movingPivot, movingAxis, 90 * (nextStep - movingStep));
+        movingStep = nextStep;
+        return isCompleted ? timeNeeded : timeLeft;
+    }
+
+    /// <summary>
+    /// Draws a random cardinal direction for a ghost that stands still; false means that no
+    /// neighbouring cell can be entered.
+    /// </summary>
+    private bool tryStartRoll()
+    {
+        moveDirection = s_CardinalDirections[Random.Range(0, s_CardinalDirections.Length)];
+        justifyMoveDir();
+        initMove();
+        return moveDirection != Vector2Int.zero;
+    }
+
+    /// <summary>
+    /// Clears the roll and the chasing clock, so the next appearance gets a full lifetime.
+    /// </summary>
+    private void resetChase()
+    {
+        m_ChasingTimer = 0;
+        movingStep = 0;
+        m_IsLeavingPrevGrid = false;
+        IsToDisappear = false;
     }
 
     /// <summary>
@@ -441,6 +466,8 @@
         
         m_MeshRenderer.enabled = true;
 
+        // An earlier chase may have been cut short in the middle of a roll.
+        resetChase();
         m_GameOfTagMgr.SetNextDir(Identity);
 
         m_State = GhostState.IsAppearing;
